The success reply and the missing-favourite-list reply to Bixby each assemble their own JSON result by hand, repeating the same steps and property name. Keep the result format in one place so the two cannot drift apart, with the replies sent to Bixby staying exactly as they are.

Both status branches create a JsonObject, add result_code to it, log the outcome, and pass response.ToString() to CompleteExecutionRequestHandler with data.responseKey. The only real differences are the code itself and the optional description, which only the success branch adds. Because the shape of the result is written out twice, a change to the property name or to the way the object is serialised has to be made in both branches, and missing one would give Bixby two different formats.

I move the construction into a small private static method, BuildResultJson, which takes the result code and an optional description and returns the string. I considered having it also complete the request, but the log lines differ between the branches and the completion call is already a single line, so leaving both in the branches keeps the method free of side effects. It needs no instance state, hence static.

The subtle point is the description. The missing-list branch ignores data.description today, even if a command fills it in, so I do not pass it there; passing it would quietly add a property to that reply. The emptiness check moves into the method, so a null or empty description still leaves the property out. The log text stays the same, and the log call still comes before the request is completed.

For example, a Success response with description "CH 7" gives an object with result_code SUCCESS and description "CH 7", both now and afterwards; with an empty description it holds only result_code. A NotExistsFavChList response with description "CH 7" gives only result_code NOT_EXISTS_FAV_CH_LIST in both cases. A test should pin down those three results, the last one especially, along with the response key each is completed with.

@@ -35,22 +35,14 @@
                 Logger.Debug($"bixby: response status: {data.status} ");
                 if (data.status == BixbyResponseStatus.Success)
                 {
-                    JsonObject response = new JsonObject();
-                    response.Add("result_code", "SUCCESS");
-                    if (!string.IsNullOrEmpty(data.description))
-                    {
-                        response.Add("description", data.description);
-                    }
                     Logger.Debug("bixby: response: SUCCESS ");
-                    bixby.CompleteExecutionRequestHandler(data.responseKey, response.ToString());
+                    bixby.CompleteExecutionRequestHandler(data.responseKey, BuildResultJson("SUCCESS", data.description));
                 }
                 else if (data.status == BixbyResponseStatus.NotExistsFavChList)
                 {
                     Logger.Debug("bixby: BixbyResponseStatus.NotExistsFavChList");
-                    JsonObject response = new JsonObject();
-                    response.Add("result_code", "NOT_EXISTS_FAV_CH_LIST");
                     Logger.Debug("bixby: response: NOT_EXISTS_FAV_CH_LIST");
-                    bixby.CompleteExecutionRequestHandler(data.responseKey, response.ToString());
+                    bixby.CompleteExecutionRequestHandler(data.responseKey, BuildResultJson("NOT_EXISTS_FAV_CH_LIST"));
                 }
                 else
                 {
@@ -63,6 +55,19 @@
                 Logger.Error("bixby: Unexpected event data type");
             }
         }
+
+        // The description property is left out when the description is null or empty.
+        static string BuildResultJson(string resultCode, string description = null)
+        {
+            JsonObject response = new JsonObject();
+            response.Add("result_code", resultCode);
+            if (!string.IsNullOrEmpty(description))
+            {
+                response.Add("description", description);
+            }
+            return response.ToString();
+        }
+
         protected override void AddActionsExecutionsEvents()
         {
             Logger.Debug("bixby:");
